Cleaning up old directories judges a directory only by its own last write time. That time changes when entries directly inside it are added or removed, but not when a file deeper down is written. A folder whose nested files are still being updated can therefore look old and be deleted recursively, taking fresh data with it. Callers need an opt-in way to have a directory count as old only when it and everything inside it is older than the cutoff. Existing calls must keep behaving exactly as they do today.

Today `GetDirsOlderThan` lists the directories that match the pattern and calls `File.GetLastWriteTime` on each one. It keeps a directory when that single time is strictly earlier than the cutoff. The comment in that loop already says the weak point: a directory's write time moves when direct children are added or removed, not when nested files change. `DeleteDirectoriesOlderThan` then passes each selected directory to `Directory.Delete(dir, true)`. The comment there admits that the whole tree goes even if files inside are newer than the cutoff. So the gap is known and written down, but the caller has no way to avoid it.

For a cleanup helper this matters. A typical layout is a folder per job or merge run, with subfolders that keep receiving files, such as logs, images or exports. The top-level folder's timestamp freezes once its subfolders exist. After the cutoff passes, the folder is removed while something below it may have been written a minute ago. The damage is silent and cannot be undone.

I want an opt-in flag on both `GetDirsOlderThan` and `DeleteDirectoriesOlderThan`. When it is set, a directory qualifies only if its own write time is older than the cutoff and every file and subdirectory beneath it is older too. When it is not set, behaviour is unchanged. The new parameter `checkContents` goes last and defaults to `false`. The cleaner in the Tirescan core calls `GetDirsOlderThan(cleaningPath, deleteTime)` with two arguments, and that still compiles and returns the same array. Other callers probably use only the file and drive-space methods, which I leave alone.

I considered making the deep check the default, since it is the safer rule. But it changes which directories existing callers get back. It can also be expensive on large trees, because it walks everything under each candidate. Turning it on silently would be a behaviour change nobody asked for, so it stays opt-in.

The check itself goes in a small private helper, `IsTreeOlderThan(dir, time)`. It uses `Directory.EnumerateFileSystemEntries(dir, "*", SearchOption.AllDirectories)` and returns false at the first entry whose `File.GetLastWriteTime` is at or after the cutoff. I chose enumeration over `GetFileSystemEntries` on purpose: it streams, so a fresh file found early stops the walk without building the full list. Subdirectories come back as entries too. Their own write times therefore also count, which catches a deletion deep inside the tree that bumped a subfolder's time but left no new file behind.

The comparison stays strict, the same as for the directory itself. An entry written exactly at the cutoff keeps its parent alive, matching the existing comment "Strictly older: an entry written exactly at the cutoff is kept." In the loop, the directory's own time is tested first and the tree walk runs only when that passes and the flag is set. Directories that are already new never pay for a walk.

For example, take a cutoff of 2024-02-01. `Merge_1` has its own write time at 2024-01-01 and contains `sub\log.txt`, last written 2024-03-01. Writing the nested file did not touch `Merge_1`'s timestamp. Under the present lines, `GetDirsOlderThan(path, cutoff, "Merge_*")` returns `Merge_1`, and `DeleteDirectoriesOlderThan` deletes it along with the March log. With `checkContents` true, the helper reaches `log.txt`, sees 2024-03-01 is not earlier than the cutoff, and returns false, so `Merge_1` is neither returned nor deleted. A second folder, `Merge_2`, written 2024-01-01 with only a file from 2024-01-15 inside, comes back in both modes and is deleted.

Some edge cases. An empty directory has nothing to enumerate, so the helper returns true and the result matches today's. If an entry disappears between enumeration and the timestamp call, `File.GetLastWriteTime` does not throw; it returns its "not found" date far in the past, so that entry counts as old. That is reasonable, because a vanished entry is no reason to keep the parent. Access-denied errors during enumeration propagate, as `Directory.GetDirectories` already does in this method, where nothing catches them. I keep that consistent rather than swallowing errors in only one of the two walks.

There is an inherent race. A file can land in the tree after the check and before `Directory.Delete`. The flag narrows the window a lot compared with today, but it cannot close it, and I don't claim it does. The recursive-delete comment has to change anyway: as written it says only the directory's own time was checked, which becomes false when the flag is set. I rewrite it to cover both modes. I also extend the loop comment in `GetDirsOlderThan` so it points at the option, and add the parameter to both XML doc blocks and summaries.

`SearchOption.AllDirectories` for the candidate list is untouched. If a caller combines it with the new flag, a parent that qualifies implies its descendants qualify too. That is the same situation as today regarding nested deletions, so I add nothing there.

`DeleteDirectoriesOlderThan` just forwards the flag to `GetDirsOlderThan`. The pattern handling and the `Directory.Exists` guard stay as they are. The file methods have no tree, so they get no such option.

A test should build a temporary directory with a child folder whose own write time is set in the past. Inside it goes a nested subfolder with a file whose write time is set after a chosen cutoff, using `File.SetLastWriteTime` and `Directory.SetLastWriteTime`, with the parent's time set last. Then assert three things. `GetDirsOlderThan` without the flag returns the folder. With the flag it does not. `DeleteDirectoriesOlderThan` with the flag leaves the folder on disk. A second case with every timestamp older than the cutoff should return and delete the folder in both modes. A third case should put a nested entry exactly at the cutoff and expect the folder to be kept when the flag is set.

@@ -11,23 +11,27 @@
     {
         /// <summary>
         /// Deletes directories older than the given specified time.
+        /// If checkContents is true, a directory is only deleted when every file and subdirectory
+        /// inside it is older than the given time as well.
         /// Example: directory = "somepath", time = "DateTime.Now", searchPattern = "Merge_*"
         /// </summary>
         /// <param name="directory"></param>
         /// <param name="time"></param>
         /// <param name="searchPattern"></param>
         /// <param name="searchOption"></param>
-        public static void DeleteDirectoriesOlderThan(string directory, DateTime time, string searchPattern = null, SearchOption searchOption = SearchOption.TopDirectoryOnly)
+        /// <param name="checkContents">Also require all nested files and directories to be older than time.</param>
+        public static void DeleteDirectoriesOlderThan(string directory, DateTime time, string searchPattern = null, SearchOption searchOption = SearchOption.TopDirectoryOnly, bool checkContents = false)
         {
             if (Directory.Exists(directory))
             {
                 // A null pattern becomes an empty string, which Directory.GetDirectories matches
                 // against nothing, so without a pattern no directory is deleted.
-                string[] directories = GetDirsOlderThan(directory, time, searchPattern ?? "*", searchOption);
+                string[] directories = GetDirsOlderThan(directory, time, searchPattern ?? "*", searchOption, checkContents);
                 foreach (string dir in directories)
                 {
-                    // Recursive delete removes the whole tree even if files inside are newer than
-                    // the cutoff, since only the directory's own write time was checked.
+                    // Recursive delete removes the whole tree. Without checkContents only the
+                    // directory's own write time was checked, so files inside may be newer than
+                    // the cutoff; with checkContents every entry in the tree was older when checked.
                     Directory.Delete(dir, true);
                 }
             }
@@ -57,13 +61,16 @@
 
         /// <summary>
         /// Gets all directories from which the date propertie is older than the given date.
+        /// If checkContents is true, every file and subdirectory inside a directory must be older
+        /// than the given date as well.
         /// </summary>
         /// <param name="path"></param>
         /// <param name="time"></param>
         /// <param name="searchPattern"></param>
         /// <param name="searchOption"></param>
-        /// <returns></returns>
-        public static string[] GetDirsOlderThan(string path, DateTime time, string searchPattern = null, SearchOption searchOption = SearchOption.TopDirectoryOnly)
+        /// <param name="checkContents">Also require all nested files and directories to be older than time.</param>
+        /// <returns></returns>
+        public static string[] GetDirsOlderThan(string path, DateTime time, string searchPattern = null, SearchOption searchOption = SearchOption.TopDirectoryOnly, bool checkContents = false)
         {
             List<string> foundDirs = new List<string>();
 
@@ -76,10 +83,11 @@
                 {
                     // File.GetLastWriteTime also works on directories; a directory's write time
                     // changes when entries directly inside it are added or removed, not when
-                    // nested files change.
+                    // nested files change. checkContents covers that by also checking every
+                    // entry in the tree.
                     DateTime lastTime = File.GetLastWriteTime(dir);
                     // Strictly older: an entry written exactly at the cutoff is kept.
-                    if (lastTime < time)
+                    if (lastTime < time && (!checkContents || IsTreeOlderThan(dir, time)))
                     {
                         foundDirs.Add(dir);
                     }
@@ -87,6 +95,27 @@
             }
 
             return foundDirs.ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether every file and subdirectory below the given directory is older than the given date.
+        /// Stops at the first entry that is not.
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static bool IsTreeOlderThan(string dir, DateTime time)
+        {
+            foreach (string entry in Directory.EnumerateFileSystemEntries(dir, "*", SearchOption.AllDirectories))
+            {
+                // Same strict comparison as for the directory itself.
+                if (File.GetLastWriteTime(entry) >= time)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
